The parser tests check generated pages, generated help projects and the stored file handling only by looking at pieces of the written text. Nothing shows that the parser can read its own output again, or that a mode chosen in the options dialog has any effect on a later generation. A damaged escape, a lost token or an ignored setting could pass unnoticed. The tests should prove that generated files list with their translated texts, that translating back restores the source texts, and that choices stored by the dialog are shown again and obeyed.

The tests look at output from one side only. A page or project is generated, the result is opened as text, and selected fragments are compared. That proves certain strings were written, but not that the file is still something the parser understands. For a localisation tool this matters, because a generated project is a complete project in its own right and may well be listed or translated again.

The dialog test has the same limit. It drives the file handling dialog, picks Copy for the first entry and checks the line in the options file. It never generates afterwards, so the stored line could be ignored by generation and the test would still pass. It also never opens the dialog a second time, so it says nothing about whether a stored mode is shown again or whether other entries survive a change.

One idea covers all of this: whatever the parser writes, the parser should be asked to read. For pages and projects that means listing the generated file. For options it means generating with them and opening the dialog on them. For the storage string it means building a second options object from it. I keep every existing check, because the fragments still pin down the exact form of the output, which a listing alone cannot do.

I considered comparing the generated files with their sources byte by byte when nothing is translated. That is stricter than anything the present checks promise: they cover fragments of a page, not line ends or the whole document. A harmless difference in layout would then fail a test that is about texts. Listings compare what matters here, the resources and the tokens with their names, order and values.

The host's log collects lines over several calls, so a second listing would be mixed with the first. I want a small helper, Listing, that remembers how many lines the log already has and returns only the resource and token lines that follow. Clearing the log would work too, but it would throw away lines that other checks in the same test may still want to search, so I prefer to read past the old ones.

The page test gives the clearest example. Token 4 is translated as Menü <Datei>. and the present lines confirm that the file holds &lt;Datei&gt; at that place. With the new lines the copy is listed and token 4 must come back as "Menü <Datei>." with plain angle brackets. If reading left the entities alone, the listing would show &lt;Datei&gt; instead, and the fault would surface in the test. The untranslated tokens 1 and 3 must still read Start and File.

I then translate that copy back with Open the, menu. and Logo, and expect the same listing as the original page, plus the original paragraph and image markup in the file. This catches runs that grow or lose spaces around the inline b element, since the whole paragraph is compared as one string. I do not claim that the entire file is identical, only this fragment and the listing.

For the help project, I take the listing before generation and derive the expected one from it by exchanging four quoted values: Sample Help, Help Window, Contents and Topic. The quotes matter, because the token Toolbar.Contents carries the word Contents in its name as well, and only the value may change. A replacement that finds nothing would quietly weaken the check, so I also require that exactly four lines differ from the source listing.

Translating the project back belongs in a test of its own, since it needs two generations. Without an explicit target the output goes to a folder named target beside the project, so generating from the copy lands in a target folder inside the first one. The listing of that second copy must equal the listing of the source. I leave the pages untranslated there, because a key such as 1 probably names a token in each page and would blur the result.

On the dialog side, the code that drives the forms has to serve several tests, so it becomes a helper that takes the mode to choose. It also returns the index the mode box shows before anything is selected, which is the only way to see what the dialog loaded. The timer and its handler otherwise stay as they are. Because one test now runs the dialog twice, the timer is disposed in a finally block, so one left over from a failed run cannot act on a later dialog.

The first dialog test keeps its stored-line check for Copy and then generates, expecting logo.png in the target and no #233 resource in the log. A second test picks Skip and expects the image to be missing after generation. It then reopens the dialog, expects Skip to be shown, switches to Copy and expects the image to arrive. Comparing all the FileHandling lines with a single expected one also rules out a second line being appended beside the old one.

The third case starts from a stored value that is not the default, *.css=2\n*.js=3\n, with an edited style.css already in the target. Choosing Copy for the first entry must show index 2 beforehand and leave *.css=1\n*.js=3\n afterwards. Generation should then replace the edited file with the source text, while code.js stays out. The existing lines have no such case, so a dialog that dropped or reordered the remaining entries would go unseen. That Copy overwrites an existing target file is my reading of the mode, and it still has to be confirmed by running the test.

The page case, where Options returns 1, moves along with the first dialog test. Its comment says that nothing is stored, yet only the return value is checked, so I add a check that no options file appears beside the page. In the rules test the storage string is parsed again: count, string and the mode for several file names have to agree, as does the resource type 233. The default options must also survive their own storage string.

All of this is confined to tests, so no behaviour of the parser changes. The listing checks assume that the copy is read with the same encoding it is written in. The umlauts in the page translation exercise exactly that, and they are worth keeping. The dialog cases still need a session where Windows Forms can open windows, just as the present one does. If one of the new checks fails, it probably points at a real mismatch between the writing and the reading side rather than at the test.

@@ -4,7 +4,9 @@
  * constructor builds a fresh temp folder for each test. It holds one standalone page and a help
  * project whose [FILES] list, links, language file, glossary and plain files cover each kind of
  * file handling. Dispose removes the folder. Each test lists first ("list"), then generates
- * ("generate") or edits options, and checks the log and the files written. HelpProjectRulesTests
+ * ("generate") or edits options, and checks the log and the files written. What was written is
+ * also read back: generated files are listed and translated again, and the file handling stored by
+ * the dialog is opened again and used for a generation. HelpProjectRulesTests
  * checks the file-handling list parser and the project path mapping directly, without a host.
  */
 using System;
@@ -96,6 +98,27 @@
             return file;
         }
 
+        /// <summary>
+        /// Lists a file and returns the resource and token lines of this call only; the lines that
+        /// earlier calls left in the log stay there but are not returned.
+        /// </summary>
+        private string[] Listing(string file)
+        {
+            int before = _host.Tools.Log.Count;
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "list", file }));
+            return _host.Tools.Log.GetRange(before, _host.Tools.Log.Count - before)
+                .FindAll(line => line.StartsWith("resource") || line.StartsWith("  token")).ToArray();
+        }
+
+        /// <summary>
+        /// All FileHandling lines of the options file beside the project, so that a line stored
+        /// twice shows up as two entries.
+        /// </summary>
+        private string[] StoredFileHandling()
+        {
+            return Array.FindAll(File.ReadAllLines(_project + ".options"), line => line.StartsWith("FileHandling="));
+        }
+
         [Fact]
         public void ListsTheTextsOfAPageAndGeneratesTheTranslatedCopy()
         {
@@ -119,6 +142,17 @@
             Assert.Contains("<p>Öffnen Sie das <b>File</b> Menü &lt;Datei&gt;.</p><img src=\"logo.png\" alt=\"Firmenlogo\">", html);
             // The untranslated title and the script block are written back unchanged.
             Assert.Contains("<title>Start</title><script>var s = 'code';</script>", html);
+
+            // The copy is a page like its source: it lists the same tokens with the new texts, and
+            // the escaped angle brackets read back as plain characters.
+            Assert.Equal(new[] { "resource HTML x.htm", "  token 1: \"Start\" ", "  token 2: \"Öffnen Sie das\" ", "  token 3: \"File\" ", "  token 4: \"Menü <Datei>.\" ", "  token 5: \"Firmenlogo\" " },
+                Listing(target));
+
+            // Translating the copy back gives the texts and the spacing of the source again.
+            string back = Path.Combine(_dir, "back", "x.htm");
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "generate", target, "--target", back, "--translations", Translations("2=Open the", "4=menu.", "5=Logo") }));
+            Assert.Equal(Listing(page), Listing(back));
+            Assert.Contains("<p>Open the <b>File</b> menu.</p><img src=\"logo.png\" alt=\"Logo\">", File.ReadAllText(back));
         }
 
         [Fact]
@@ -137,6 +171,8 @@
             // Ten tokens in all: Title and the window caption from the project, two per page, two
             // from the language file, and term plus definition from the glossary.
             Assert.Equal(10, _host.Tools.Log.FindAll(line => line.StartsWith("  token")).Count);
+            // Kept for the comparison with the generated project at the end.
+            string[] source = Listing(_project);
 
             // Without --target the output goes to a folder named target beside the project, which
             // the lines below read from.
@@ -154,6 +190,16 @@
             Assert.True(File.Exists(Path.Combine(target, "html", "page2.htm")));
             // logo.png arrives as a copy, still holding its own name as content.
             Assert.Equal("logo.png", File.ReadAllText(Path.Combine(target, "logo.png")));
+
+            // The generated project lists the same resources and tokens in the same order; only
+            // the four translated values differ. The quotes keep the token names untouched.
+            string[] translated = Array.ConvertAll(source, line => line
+                .Replace("\"Sample Help\"", "\"Beispielhilfe\"")
+                .Replace("\"Help Window\"", "\"Hilfefenster\"")
+                .Replace("\"Contents\"", "\"Inhalt\"")
+                .Replace("\"Topic\"", "\"Thema\""));
+            Assert.Equal(4, Array.FindAll(translated, line => Array.IndexOf(source, line) < 0).Length);
+            Assert.Equal(translated, Listing(Path.Combine(target, "help.hhp")));
         }
 
         [Fact]
@@ -182,8 +228,82 @@
         }
 
         [Fact]
+        public void AGeneratedProjectTranslatedBackListsLikeItsSource()
+        {
+            string[] source = Listing(_project);
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "generate", _project, "--translations",
+                Translations("Options.Title=Beispielhilfe", "Window.main.Caption=Hilfefenster", "Toolbar.Contents=Inhalt", "1.Term=Thema") }));
+
+            // The output folder is beside the project that is generated, so the second copy lands
+            // in a target folder inside the first one.
+            string copy = Path.Combine(_dir, "target", "help.hhp");
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "generate", copy, "--translations",
+                Translations("Options.Title=Sample Help", "Window.main.Caption=Help Window", "Toolbar.Contents=Contents", "1.Term=Topic") }));
+            string restored = Path.Combine(_dir, "target", "target", "help.hhp");
+            Assert.Equal(source, Listing(restored));
+            Assert.Contains("Title=Sample Help", File.ReadAllLines(restored));
+        }
+
+        [Fact]
         public void OptionsDialogStoresTheFileHandlingOfAHelpProject()
         {
+            EditFirstEntry(FileHandlingMode.Copy);
+            // The first default entry groups the image extensions; after Copy is chosen it is
+            // stored with mode 1, again ending in a literal backslash-n.
+            Assert.Contains("FileHandling=*.png;*.jpg;*.jpeg;*.gif=1\\n", File.ReadAllLines(_project + ".options"));
+
+            // Generation uses the stored mode: the image is a plain copy, not a #233 resource.
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "generate", _project }));
+            Assert.Equal("logo.png", File.ReadAllText(Path.Combine(_dir, "target", "logo.png")));
+            Assert.DoesNotContain(_host.Tools.Log, line => line.StartsWith("resource #233"));
+
+            // A page has no file handling: no dialog, nothing stored.
+            string page = Path.Combine(_dir, "x.htm");
+            Assert.Equal(1, Parsing.Options(_host, new List<string> { "options", page, "source" }));
+            Assert.False(File.Exists(page + ".options"));
+        }
+
+        [Fact]
+        public void OptionsDialogShowsAStoredModeAgainAndGenerationFollowsIt()
+        {
+            string logo = Path.Combine(_dir, "target", "logo.png");
+            EditFirstEntry(FileHandlingMode.Skip);
+            Assert.Equal(new[] { "FileHandling=*.png;*.jpg;*.jpeg;*.gif=" + (int)FileHandlingMode.Skip + "\\n" }, StoredFileHandling());
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "generate", _project }));
+            Assert.False(File.Exists(logo));
+
+            // The second run starts from the stored mode, and its choice replaces the first one.
+            Assert.Equal((int)FileHandlingMode.Skip, EditFirstEntry(FileHandlingMode.Copy));
+            Assert.Equal(new[] { "FileHandling=*.png;*.jpg;*.jpeg;*.gif=1\\n" }, StoredFileHandling());
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "generate", _project }));
+            Assert.Equal("logo.png", File.ReadAllText(logo));
+        }
+
+        [Fact]
+        public void OptionsDialogChangesOneEntryAndKeepsTheOthers()
+        {
+            File.WriteAllLines(_project + ".options", new[] { "[source]", "FileHandling=*.css=2\\n*.js=3\\n" });
+            string target = Path.Combine(_dir, "target");
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(target, "style.css"), "edited");
+
+            // The first entry is now *.css with its stored mode 2; the *.js entry is not touched.
+            Assert.Equal(2, EditFirstEntry(FileHandlingMode.Copy));
+            Assert.Equal(new[] { "FileHandling=*.css=1\\n*.js=3\\n" }, StoredFileHandling());
+
+            // Copy replaces the edited file, which mode 2 would have left alone.
+            Assert.Equal(0, Parsing.Parse(_host, new List<string> { "generate", _project }));
+            Assert.Equal("style.css", File.ReadAllText(Path.Combine(target, "style.css")));
+            Assert.False(File.Exists(Path.Combine(target, "code.js")));
+        }
+
+        /// <summary>
+        /// Opens the options dialog of the project, gives its first entry the mode and confirms
+        /// both forms. Returns the index that the mode box showed before the choice.
+        /// </summary>
+        private int EditFirstEntry(FileHandlingMode mode)
+        {
+            int shown = -1;
             bool edited = false;
             // A Windows Forms timer ticks on the UI thread inside the modal loop of the dialog
             // that Parsing.Options opens. That is what lets the test drive the dialog while the
@@ -201,7 +321,9 @@
                         // SelectedIndex is set from the enum value, which assumes the combo box
                         // items follow the enum order.
                         timer.Stop();
-                        ((ComboBox)form.Controls["Mode"]).SelectedIndex = (int)FileHandlingMode.Copy;
+                        ComboBox box = (ComboBox)form.Controls["Mode"];
+                        shown = box.SelectedIndex;
+                        box.SelectedIndex = (int)mode;
                         ((Button)form.Controls["IDOK"]).PerformClick();
                         return;
                     }
@@ -231,15 +353,18 @@
                 }
             };
             timer.Start();
-            // Options blocks until the dialog closes; "source" names the section, which matches
-            // the [source] section that the check below reads back.
-            Assert.Equal(0, Parsing.Options(_host, new List<string> { "options", _project, "source" }));
-            // The first default entry groups the image extensions; after Copy is chosen it is
-            // stored with mode 1, again ending in a literal backslash-n.
-            Assert.Contains("FileHandling=*.png;*.jpg;*.jpeg;*.gif=1\\n", File.ReadAllLines(_project + ".options"));
-
-            // A page has no file handling: no dialog, nothing stored.
-            Assert.Equal(1, Parsing.Options(_host, new List<string> { "options", Path.Combine(_dir, "x.htm"), "source" }));
+            try
+            {
+                // Options blocks until the dialog closes; "source" names the section, which
+                // matches the [source] section that a generation reads.
+                Assert.Equal(0, Parsing.Options(_host, new List<string> { "options", _project, "source" }));
+            }
+            finally
+            {
+                // A timer left running would act on the dialog of a later call.
+                timer.Dispose();
+            }
+            return shown;
         }
     }
 
@@ -265,6 +390,19 @@
             // Although *.* is the first entry to match words.glo, the glossary file comes back as
             // Embed.
             Assert.Equal(FileHandlingMode.Embed, options.GetFileHandling("words.glo").Mode);
+            // The storage string is all that is saved, so options built from it must decide the
+            // same way for every file.
+            FileHandlingOptions reread = new FileHandlingOptions(options.GetStorageString());
+            Assert.Equal(options.Count, reread.Count);
+            Assert.Equal(options.GetStorageString(), reread.GetStorageString());
+            Assert.Equal(233, reread.GetFileHandling("a.gif").ResType.Name);
+            foreach (string file in new[] { "a.gif", "A.PNG", "words.glo", "a.js" })
+            {
+                Assert.Equal(options.GetFileHandling(file).Mode, reread.GetFileHandling(file).Mode);
+            }
+            // The defaults survive their own storage string as well.
+            string defaults = new FileHandlingOptions().GetStorageString();
+            Assert.Equal(defaults, new FileHandlingOptions(defaults).GetStorageString());
             // The parameterless constructor gives Copy for a .css file.
             Assert.Equal(FileHandlingMode.Copy, new FileHandlingOptions().GetFileHandling("a.css").Mode);
         }
